Deleting a question only marks its row, and the question manager offers no follow-up. A question deleted by mistake cannot be brought back here. The subject counts include marked rows without saying how many they are. The only physical removal wipes a whole group and type, live questions included.

Maintainers need to see which questions of one group and type are marked as deleted and how many there are, to restore a single one, and to remove only the marked ones for good, along with their leftover media and changed-answer rows. Existing deletion, counting and clearing must behave exactly as today.

DeleteQuestion runs UPDATE QuestionContent SET isDel = 1 for one QID and stops there. The row stays, which is a sensible choice for a question bank, because a question may still be referred to after someone takes it out of use. The trouble is that the mark is a dead end: nothing beside it sets isDel back, reports which rows carry it, or clears those rows out.

The counts make this worse to live with. Both GetSubjectQuestionCount overloads run COUNT(QNUMBER) on QUESTIONCONTENT, filtered by QGROUP and, in the second one, by QTYPE. Neither looks at isDel. If group 1, type 2 holds ten numbered rows and three are marked, GetSubjectQuestionCount(1, 2) returns 10, and the caller cannot tell that only seven are in use.

At the other extreme sits ClearSubjectQuestion. It deletes on QGROUP and QTYPE alone, so for the same ten rows it removes all ten, the seven good ones included. Someone who only wants to shed the three marked rows has no suitable tool between a reversible mark and a full wipe.

The first idea the code suggests is to make GetSubjectQuestionCount skip marked rows. I decide against it. The statistics form uses that count, and the same form calls ClearSubjectQuestion, so a figure that includes marked rows is arguably the right one for what clearing will remove. Changing it silently would alter numbers people already read. I leave both queries as they stand and add GetDeletedQuestionCount, which gives the marked share for one group and type. In the example it returns 3, and 10 minus 3 gives the seven live ones.

For that subtraction to be honest, the new count has to use the same expression, COUNT(QNUMBER), and not COUNT(*). A row whose QNUMBER is NULL is skipped by the existing count, so it must be skipped by the new one too. Otherwise one marked row without a number could make the marked share larger than the whole.

Restoring is the mirror of deleting: RestoreQuestion takes a Guid and sets isDel to 0. I add AND isDel = 1 to its WHERE clause so that it touches nothing but a marked row. With an id that does not exist or is not marked it simply updates no rows, and it stays a void method like DeleteQuestion. I write 0 as the opposite of the 1 that deletion writes; that other queries on the table read 0 as a live question is probably so, but it still has to be checked against the schema and the stored procedures.

A person can only restore something they can find, so a listing is needed as well. GetDeletedQuestions returns a DataTable with QID and QNUMBER, ordered by number. The id is what RestoreQuestion needs, and the number is what a user recognises. I return a table instead of a list of ids because the question list screen already works with table columns and passes them through FormatColumnCaption; doing the same here gives the new table the same headings. I keep to those two columns because both already occur in queries on QUESTIONCONTENT, so no guess about further columns is involved.

An empty result is a table with the two columns and no rows, not null, so a grid can bind to it without a special case. A marked row with a NULL QNUMBER does appear in the listing even though the count skips it. I accept that small difference: the listing exists so that a row can be acted on, and hiding such a row would make it impossible to restore from there.

PurgeDeletedQuestion is the missing middle step. It deletes with the same group and type filter as ClearSubjectQuestion plus isDel = 1, so in the example three rows go and seven stay. Whatever has been restored beforehand no longer carries the mark and survives. I keep it per group and type instead of purging the whole bank at once, because that is the unit in which the count and the clearing already work, and an irreversible operation should not reach wider than the figure shown beside it.

Physical removal also leaves rows behind in QMEDIA and ChangeQuestionAnswer, and ClearSubjectQuestion already handles this with two statements that delete anything whose QID is no longer in QUESTIONCONTENT. Purging needs exactly the same two. Copying them would mean that a third dependent table one day has to be remembered twice, so I move them into a private RemoveOrphanQuestionRows that takes the open SqlData object. Both callers use it after their own DELETE, and the SQL text and the order stay as they are: QMEDIA first, then ChangeQuestionAnswer.

That order matters between the caller and the helper too. The orphan check works by looking at which QIDs remain, so running it before the questions are gone would find nothing belonging to them. The comment in ClearSubjectQuestion that explains this speaks of two statements below it, which stops being accurate, so I reword it to name the helper. The check is also not limited to the group and type at hand: purging group 1, type 2 also sweeps orphans left by any other group, just as clearing does now.

I consider wrapping the purge in a transaction and leave that alone. The existing clearing runs its three statements as separate calls, and if a later one fails, the next run picks up the orphans because the check covers the whole table. The purge inherits that property, so a half-finished run repairs itself the next time. In error handling the new methods follow their neighbours: they rethrow in catch and close the object in finally.

The descriptive comments have to keep up. DeleteQuestion should say that its mark can be undone or made final, the two counting methods should point to where the marked share comes from, and the summary of ClearSubjectQuestion should state plainly that it removes live and marked rows alike, since there is now a gentler choice it could be confused with. The overview at the top of the file gets the same treatment.

A test against a small database should pin down the example. With ten numbered rows and three marked, the plain count gives 10 and the marked count 3, and the listing holds three rows in number order. Restoring one brings the marked count to 2 and leaves the plain count at 10. Purging then leaves eight rows, with no QMEDIA or ChangeQuestionAnswer row pointing at the two that went. Restoring an unknown id must change nothing, a purge of group 1 must not touch marked questions in group 2, and ClearSubjectQuestion must still leave zero rows for its group and type.

@@ -3,7 +3,8 @@
  * creates its own DataAccessLayer.SqlData and points it at m_examDataConnectionString. It then
  * builds either a stored procedure call or a parameterized SQL text, executes it and closes the
  * object in finally, so no connection state is shared between calls. The methods return counts,
- * ids and type lists, mark or remove question rows, and add or remove question types. The static
+ * ids and type lists, mark question rows as deleted, list, count, restore or purge the marked
+ * rows, clear whole subjects, and add or remove question types. The static
  * and instance helpers turn column names, difficulty coefficients and Bloom taxonomy codes into
  * Chinese captions, and turn difficulty labels back into coefficients.
  */
@@ -142,6 +143,7 @@
         /// 删除试题
         /// </summary>
         /// <param name="qID">试题ID</param>
+        /// <remarks>仅标记为已删除，可通过 RestoreQuestion 恢复</remarks>
         public void DeleteQuestion(Guid qID)
         {
             DataAccessLayer.SqlData dtl = new DataAccessLayer.SqlData();
@@ -150,7 +152,8 @@
                 dtl.CustomConnecionString = m_examDataConnectionString;
 
                 // Deletion only sets isDel to 1. The row stays in QuestionContent and can still be
-                // found by queries that do not filter on isDel.
+                // found by queries that do not filter on isDel. RestoreQuestion takes the mark off
+                // again; PurgeDeletedQuestion removes marked rows for good.
                 dtl.CreateCommandText("UPDATE QuestionContent SET isDel = 1 WHERE QID=@qid");
                 dtl.AddParameter("@qid", System.Data.SqlDbType.UniqueIdentifier, System.Data.ParameterDirection.Input, qID);
                 dtl.ExecuteCommand();
@@ -167,6 +170,69 @@
 
 
         /// <summary>
+        /// 恢复已标记删除的试题
+        /// </summary>
+        /// <param name="qID">试题ID</param>
+        public void RestoreQuestion(Guid qID)
+        {
+            DataAccessLayer.SqlData dtl = new DataAccessLayer.SqlData();
+            try
+            {
+                dtl.CustomConnecionString = m_examDataConnectionString;
+
+                // Only a marked row is touched; an unknown or unmarked id updates nothing.
+                dtl.CreateCommandText("UPDATE QuestionContent SET isDel = 0 WHERE QID=@qid AND isDel = 1");
+                dtl.AddParameter("@qid", System.Data.SqlDbType.UniqueIdentifier, System.Data.ParameterDirection.Input, qID);
+                dtl.ExecuteCommand();
+            }
+            catch (System.Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                dtl.Close();
+            }
+        }
+
+        /// <summary>
+        /// 获取已标记删除的试题列表
+        /// </summary>
+        /// <param name="qgt">科目类型</param>
+        /// <param name="qt">试题类型</param>
+        /// <returns>试题ID和题号，按题号排序</returns>
+        public DataTable GetDeletedQuestions(int qgt, int qt)
+        {
+            DataAccessLayer.SqlData dtl = new DataAccessLayer.SqlData();
+            try
+            {
+                dtl.CustomConnecionString = m_examDataConnectionString;
+
+                dtl.CreateCommandText("SELECT QID, QNUMBER FROM QUESTIONCONTENT WHERE QGROUP=@qgroup AND QTYPE=@qtype AND isDel = 1 ORDER BY QNUMBER");
+                dtl.AddParameter("@qgroup", System.Data.SqlDbType.Int, System.Data.ParameterDirection.Input, qgt);
+                dtl.AddParameter("@qtype", System.Data.SqlDbType.Int, System.Data.ParameterDirection.Input, qt);
+
+                // With no marked rows the table still has both columns and is simply empty.
+                DataTable table = new DataTable();
+                using (SqlDataReader reader = dtl.ExecuteCommandSqlDataReader())
+                {
+                    table.Load(reader);
+                }
+                FormatColumnCaption(table.Columns);
+
+                return table;
+            }
+            catch (System.Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                dtl.Close();
+            }
+        }
+
+        /// <summary>
         /// 获取科目试题数量
         /// </summary>
         /// <param name="qgt">科目类型</param>
@@ -179,7 +245,8 @@
                 dtl.CustomConnecionString = m_examDataConnectionString;
 
                 // COUNT(QNUMBER) skips rows whose QNUMBER is NULL. The query does not look at
-                // isDel, so rows marked by DeleteQuestion are still counted.
+                // isDel, so rows marked by DeleteQuestion are still counted. GetDeletedQuestionCount
+                // tells how many are marked, one question type at a time.
                 dtl.CreateCommandText("SELECT COUNT(QNUMBER) AS CC FROM QUESTIONCONTENT WHERE QGROUP=@qgroup");
                 dtl.AddParameter("@qgroup", System.Data.SqlDbType.Int, System.Data.ParameterDirection.Input, qgt);
                 int count = 0;
@@ -222,7 +289,7 @@
                 dtl.CustomConnecionString = m_examDataConnectionString;
 
                 // Same count as the single-argument overload, narrowed to one question type within
-                // the group.
+                // the group. Subtract GetDeletedQuestionCount to get the questions still in use.
                 dtl.CreateCommandText("SELECT COUNT(QNUMBER) AS CC FROM QUESTIONCONTENT WHERE QGROUP=@qgroup AND QTYPE=@qtype");
                 dtl.AddParameter("@qgroup", System.Data.SqlDbType.Int, System.Data.ParameterDirection.Input, qgt);
                 dtl.AddParameter("@qtype", System.Data.SqlDbType.Int, System.Data.ParameterDirection.Input, qt);
@@ -250,8 +317,49 @@
         }
 
         /// <summary>
-        /// Physically removes every question in one group and type, then removes media and
-        /// changed-answer rows whose question no longer exists.
+        /// 获取已标记删除的试题数量
+        /// </summary>
+        /// <param name="qgt">科目类型</param>
+        /// <param name="qt">试题类型</param>
+        /// <returns>已标记删除的试题数量</returns>
+        public int GetDeletedQuestionCount(int qgt, int qt)
+        {
+            DataAccessLayer.SqlData dtl = new DataAccessLayer.SqlData();
+            try
+            {
+                dtl.CustomConnecionString = m_examDataConnectionString;
+
+                // Counts QNUMBER, as GetSubjectQuestionCount does, so that this is always a part of
+                // that total.
+                dtl.CreateCommandText("SELECT COUNT(QNUMBER) AS CC FROM QUESTIONCONTENT WHERE QGROUP=@qgroup AND QTYPE=@qtype AND isDel = 1");
+                dtl.AddParameter("@qgroup", System.Data.SqlDbType.Int, System.Data.ParameterDirection.Input, qgt);
+                dtl.AddParameter("@qtype", System.Data.SqlDbType.Int, System.Data.ParameterDirection.Input, qt);
+                int count = 0;
+
+                using (SqlDataReader reader = dtl.ExecuteCommandSqlDataReader())
+                {
+                    if (reader.Read())
+                    {
+                        count = (int)reader["CC"];
+                    }
+                }
+
+                return count;
+            }
+            catch (System.Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                dtl.Close();
+            }
+        }
+
+        /// <summary>
+        /// Physically removes every question in one group and type, marked as deleted or not, then
+        /// removes media and changed-answer rows whose question no longer exists. To remove only
+        /// the marked questions, use PurgeDeletedQuestion.
         /// </summary>
         public void ClearSubjectQuestion(int qgt, int qt)
         {
@@ -261,32 +369,68 @@
             {
                 dtl.CustomConnecionString = m_examDataConnectionString;
 
-                // The question rows must go first: the two cleanup statements below find their
-                // targets by checking QIDs that remain in QUESTIONCONTENT.
+                // The question rows must go first: RemoveOrphanQuestionRows finds its targets by
+                // checking QIDs that remain in QUESTIONCONTENT.
                 dtl.CreateCommandText("DELETE QUESTIONCONTENT WHERE QGROUP=@qgroup AND QTYPE=@qtype");
                 dtl.AddParameter("@qgroup", System.Data.SqlDbType.Int, System.Data.ParameterDirection.Input, qgt);
                 dtl.AddParameter("@qtype", System.Data.SqlDbType.Int, System.Data.ParameterDirection.Input, qt);
                 dtl.ExecuteCommand();
 
-                // Removes every orphaned QMEDIA row, including any left over from earlier
-                // deletions in other groups or types, not just rows tied to the questions removed
-                // above.
-                dtl.CreateCommandText("DELETE QMEDIA WHERE QID NOT IN(SELECT QID FROM QUESTIONCONTENT)");
+                RemoveOrphanQuestionRows(dtl);
+            }
+            catch (System.Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                dtl.Close();
+            }
+        }
+
+        /// <summary>
+        /// 彻底清除已标记删除的试题，未标记的试题保留
+        /// </summary>
+        /// <param name="qgt">科目类型</param>
+        /// <param name="qt">试题类型</param>
+        public void PurgeDeletedQuestion(int qgt, int qt)
+        {
+            DataAccessLayer.SqlData dtl = new DataAccessLayer.SqlData();
+            try
+            {
+                dtl.CustomConnecionString = m_examDataConnectionString;
+
+                // As in ClearSubjectQuestion, the question rows go before the orphan check.
+                dtl.CreateCommandText("DELETE QUESTIONCONTENT WHERE QGROUP=@qgroup AND QTYPE=@qtype AND isDel = 1");
+                dtl.AddParameter("@qgroup", System.Data.SqlDbType.Int, System.Data.ParameterDirection.Input, qgt);
+                dtl.AddParameter("@qtype", System.Data.SqlDbType.Int, System.Data.ParameterDirection.Input, qt);
                 dtl.ExecuteCommand();
 
-                // Runs the same orphan check against ChangeQuestionAnswer; these three statements
-                // are executed one after another, each as its own call.
-                dtl.CreateCommandText("DELETE ChangeQuestionAnswer WHERE QID NOT IN(SELECT QID FROM QUESTIONCONTENT)");
-                dtl.ExecuteCommand();
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                dtl.Close();
-            }
+                RemoveOrphanQuestionRows(dtl);
+            }
+            catch (System.Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                dtl.Close();
+            }
+        }
+
+        /// <summary>
+        /// 清除试题已不存在的媒体和答案变更记录
+        /// </summary>
+        /// <param name="dtl">已设置连接的数据访问对象，由调用方关闭</param>
+        private static void RemoveOrphanQuestionRows(DataAccessLayer.SqlData dtl)
+        {
+            // Covers every orphan, including any left over from earlier deletions in other groups
+            // or types. The two statements run one after another, each as its own call.
+            dtl.CreateCommandText("DELETE QMEDIA WHERE QID NOT IN(SELECT QID FROM QUESTIONCONTENT)");
+            dtl.ExecuteCommand();
+
+            dtl.CreateCommandText("DELETE ChangeQuestionAnswer WHERE QID NOT IN(SELECT QID FROM QUESTIONCONTENT)");
+            dtl.ExecuteCommand();
         }
 
         #region 题型管理
